The game-over panel's wave counters are awkward. The current wave counts up one number every 0.05 s, so a long run keeps the player waiting: wave 200 takes about ten seconds to settle. The player has no way to jump to the result. If the panel is shown again, the new count-up runs alongside any unfinished one. With wave 0, the current-wave label keeps stale text from the previous showing.

Both counters should finish in bounded time and always land on the exact final value. They should start from a clean label, stop when the panel goes away, and offer a way for a tap to finish them at once.

Today OnEnable reads the current wave from the game manager and the best wave from ObscuredPrefs, which defaults to 1. It sets BestWave.text to "0" and starts two coroutines with fire-and-forget StartCoroutine calls. Current_RollingNumber loops rollingCount times. On each pass it writes the counter into CurrentWave, increments it by one and waits 0.05 s. Best_RollingNumber waits a frame first, then does the same into BestWave with 0.01 s waits. The work is proportional to the wave number. Wave 40 shows its final "40" at about 1.95 s. Wave 200 needs 200 steps and shows "200" only at about 9.95 s. The best counter has no cap either, although its per-step wait is short.

The handles returned by StartCoroutine are discarded, so nothing can stop these routines. If the panel object is deactivated and activated again while a count is in progress, Unity has already stopped the old coroutines. Nothing resets CurrentWave, though; only the new routine's immediate first write of "1" replaces the number it had reached. With a current wave of 0 the loop body never runs, and the label keeps whatever text it had before. The comment in the coroutine even says so. There is also no entry point a UI button could use to finish the animation early.

I want to treat the rolling display as one small piece of state. Two Coroutine fields keep the running handles, and two ints keep the targets they are heading for. A single StopRolling method stops whichever handles are non-null and clears them. I guard for null because StopCoroutine complains about a null routine. OnEnable calls StopRolling first, records the targets and resets both labels to "0". The old code already reset BestWave this way, and now CurrentWave gets the same treatment. Then it starts the coroutines and stores their handles. An OnDisable calls StopRolling too, so no routine outlives the panel being hidden. A public SkipRolling method stops the routines and writes the two target values straight into the labels. That is the method a tap handler on the panel can point at. It has to be public and carry a stable name for that reason.

To bound the duration I would rather keep the existing per-step waits than shrink them. Shrinking the 0.05 s wait for large waves would make the counter flicker faster than a frame for big numbers, and wave 40 would no longer look the way it does now. Instead each counter advances by a step computed from the target and a maximum step count: Mathf.Max(1, Mathf.CeilToInt(target / (float)maxSteps)). That sits in a small RollingStep helper so both coroutines share it. The current counter gets at most 40 steps, which is exactly what wave 40 uses today, so anything up to 40 looks unchanged. The best counter gets at most 100 steps at 0.01 s. Both limits are named constants next to the fields.

The loop shape changes from a fixed-count for loop to a while loop that shows count while count is below the target. It then adds the step and waits. After the loop it always writes the exact target and clears its own handle. Stepping by more than one can jump past the target, so the final value must never come from the loop itself. For wave 40 the loop shows 1 through 39, each followed by a 0.05 s wait, and "40" appears at 1.95 s, the same moment as before. The only difference is that the routine ends without the trailing wait. For wave 200 the step is 5. The labels show 1, 6, 11 up to 196, which is 40 values, and then "200" at about 2 s instead of about 10 s.

There are edge cases. With a target of 1 the loop does not run, and the label gets "1" immediately, which matches the old first write. With a target of 0 the label now reads "0" instead of stale text. The comment saying the label keeps its old text becomes false, so it has to change to say the label shows 0. Just above the limit the step size jumps. Wave 41 uses a step of 2 and finishes in 20 steps, about 1 s, which is quicker than wave 40. I accept that. It never exceeds the cap, and the alternative of fractional stepping would need float counters for an integer label. A best wave stored as 0 behaves like the current one and shows "0".

Ordering still holds. The best counter starts a frame late and can take at most 100 short steps. The current counter can take up to 40 steps of 0.05 s. So the best wave usually still settles first, and the comment in Best_RollingNumber stays true once I mention the cap. The header comment at the top of the class needs a word about the bounded steps and the skip.

Nothing here touches money formatting, ObscuredPrefs keys or the dev-info fade. DevInfoOpen, devInfoClose and the 2 s Invoke of devInfoOFf stay exactly as they are. The existing UI job that opens and closes the dev panel and checks it is still present after 1.9 s is unaffected. The public fields and the coroutine names keep their names, so scene wiring and the dialog setup that attaches GameOver by type still work.

A test should pin down a few things. With wave 40 the current label reads "40" after roughly two seconds, as it does today. With wave 200 it reads "200" well before the old ten seconds, and it never shows a number above 200 on the way up. With wave 0 it reads "0". Calling SkipRolling right after the panel is enabled shows both final values at once and nothing changes them afterwards. Disabling and re-enabling the panel mid-count restarts from "0" and ends on the new targets.

@@ -1,6 +1,7 @@
 /*
- * When enabled, fills the game-over panel. The current and best waves count up from 1, the best
- * wave is read from ObscuredPrefs (default 1), and money is shown comma-formatted. It also fades a
+ * When enabled, fills the game-over panel. The current and best waves count up from 1 in a bounded
+ * number of steps and can be skipped to their final values; the best wave is read from
+ * ObscuredPrefs (default 1), and money is shown comma-formatted. It also fades a
  * developer info panel in and out.
  */
 using System.Collections;
@@ -16,6 +17,15 @@
     public GameObject devInfo;
     public GameObject OnemorChance;
 
+    // Largest number of visible steps per counter, so long runs do not roll for ages.
+    const int CurrentMaxSteps = 40;
+    const int BestMaxSteps = 100;
+
+    Coroutine currentRolling;
+    Coroutine bestRolling;
+    int currentTarget;
+    int bestTarget;
+
     void OnEnable()
     {
         int currentwave = Singleton<GameManager>.Instance.wave;
@@ -26,39 +36,77 @@
             bestwave = ObscuredPrefs.GetInt(Shared.BestWave(), 1);
         }
 
+        StopRolling();
+        currentTarget = currentwave;
+        bestTarget = bestwave;
+
+        CurrentWave.text = "0";
         BestWave.text = "0";
-        StartCoroutine(Current_RollingNumber(currentwave));
-        StartCoroutine(Best_RollingNumber(bestwave));
+        currentRolling = StartCoroutine(Current_RollingNumber(currentwave));
+        bestRolling = StartCoroutine(Best_RollingNumber(bestwave));
 
         money.text = GameManager.getCommaPrice(Singleton<GameManager>.Instance.money) ;
     }
 
+    void OnDisable()
+    {
+        StopRolling();
+    }
+
+    // Jumps both wave labels to their final values, e.g. when the player taps the panel.
+    public void SkipRolling()
+    {
+        StopRolling();
+        CurrentWave.text = currentTarget.ToString();
+        BestWave.text = bestTarget.ToString();
+    }
+
+    void StopRolling()
+    {
+        if (currentRolling != null)
+        {
+            StopCoroutine(currentRolling);
+            currentRolling = null;
+        }
+        if (bestRolling != null)
+        {
+            StopCoroutine(bestRolling);
+            bestRolling = null;
+        }
+    }
+
     IEnumerator Current_RollingNumber(int rollingCount)
     {
-        // Counts from 1 to rollingCount at 0.05 s per step, so wave 40 takes about 2 s. With 0 the
-        // label keeps its old text.
+        // Counts from 1 to rollingCount at 0.05 s per step, so wave 40 takes about 2 s. Larger waves
+        // advance several numbers per step so the count never takes more than CurrentMaxSteps steps.
+        // With 0 the label shows 0.
+        int step = RollingStep(rollingCount, CurrentMaxSteps);
         int count = 1;
-        for (int i = 0; i < rollingCount; i++)
+        while (count < rollingCount)
         {
             CurrentWave.text = count.ToString();
-            count++;
+            count += step;
             yield return new WaitForSeconds(0.05f);
         }
+        CurrentWave.text = rollingCount.ToString();
+        currentRolling = null;
     }
 
     IEnumerator Best_RollingNumber(int rollingCount)
     {
-        // Starts a frame later and steps every 0.01 s, so the best wave usually settles before the
-        // current wave.
+        // Starts a frame later and steps every 0.01 s in at most BestMaxSteps steps, so the best
+        // wave usually settles before the current wave.
         yield return null;
+        int step = RollingStep(rollingCount, BestMaxSteps);
         int count = 1;
-        for (int i = 0; i < rollingCount; i++)
+        while (count < rollingCount)
         {
             BestWave.text = count.ToString();
-            count++;
+            count += step;
             yield return new WaitForSeconds(0.01f);
-
         }
+        BestWave.text = rollingCount.ToString();
+        bestRolling = null;
     }
 
     public void DevInfoOpen()
@@ -90,4 +138,10 @@
     {
         devInfo.gameObject.SetActive(false);
     }
+
+    // Numbers advanced per visible step so that counting to target takes at most maxSteps steps.
+    int RollingStep(int target, int maxSteps)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(target / (float)maxSteps));
+    }
 }
